Building a `Data` object does more floating-point work than the figures need. For each of the six boxes the constructor takes an arctangent of height over depth. It then takes the cosine of that same angle, only to divide the depth by it and recover the straight-line distance to the CG. That round trip through atan and cos costs two transcendental calls per box on every construction. We want each box's angle and diagonal to come from one height-to-depth ratio, with no cosine. All fields must keep the same names, units and values.

The constructor works in three passes over six boxes. First it halves each box height to get `CGheight_*`. Then it sets each `CGang_*` to `Math.Atan(CGheight / CGdepth)`. Last, it sets each `CGdiag_*` to `CGdepth / Math.Cos(CGang)`, narrowed to float. The header comment stresses that the passes must run in that order, because the diagonal reads the angle.

The third pass undoes the second. cos(atan(r)) is exactly 1 / sqrt(1 + r²). So the diagonal is depth times sqrt(1 + r²), which is the hypotenuse the comment already quotes. The current code gets there by computing an angle, taking its cosine and dividing. That is a cosine and a division per box, twelve transcendental calls per construction where six plus six square roots would do. The program does `data = new Data()` when it sets up its variables. If that happens on every recalculation, this work probably repeats far more often than the fixed inputs justify.

I will keep the angle fields. They are public, and something probably reads them, so `Math.Atan` stays for `CGang_*`. What changes is how the diagonal is found. I will add a small private static method, `CornerAngle`. It takes a height and a depth, forms the float ratio once, sets the diagonal through an `out` float parameter as `depth * Math.Sqrt(1.0 + ratio * ratio)` in double, and returns `Math.Atan(ratio)`. The constructor then has one line per box: `CGang_x = CornerAngle(CGheight_x, CGdepth_x, out CGdiag_x)`. Passing an instance field as `out` is legal here, and the separate diagonal block goes away.

The code suggests another route: compute the hypotenuse directly as `Math.Sqrt(depth² + height²)` and get the angle from `Math.Atan2`. I am not taking it. `Math.Atan2` is not promised to return the same last bit as `Math.Atan` of the float quotient, and the angle fields should stay bit-identical. Today the quotient `CGheight / CGdepth` is a float divided by a float, rounded to float before it is widened for `Math.Atan`. The helper forms the same float quotient from the same two floats and hands it to the same `Math.Atan`. So the angles do not move. Basing the diagonal on that same rounded ratio also keeps it following the old formula as closely as possible.

The diagonal is where I need to be careful. Old and new are equal in exact arithmetic. In double, depth / cos(atan(r)) and depth * sqrt(1 + r²) can differ by a few parts in 10¹⁶. The result is then narrowed to float, whose spacing near these values is about 6e-8 relative. A difference that small can only change the stored float if the double sits almost exactly on a rounding boundary. So at most the last float bit could differ, and only in a rare case. The square-root form is the more direct and more accurate of the two. I consider that acceptable and will not work around it.

Here is 932LAP. Height is 1.1458334 / 2 = 0.5729167 and depth is 0.7916667, so the ratio is about 0.7237. The present lines give atan(0.7237), about 0.626 rad, then 0.7916667 / cos(0.626), about 0.977 ft. The new lines give the same 0.626 rad from the same `Math.Atan` call. The diagonal becomes 0.7916667 * sqrt(1 + 0.5237), about 0.7916667 * 1.2344, about 0.977 ft. That equals sqrt(0.6267 + 0.3282) from the existing comment.

Here is 928LA. Height is 0.7583334 / 2 = 0.3791667 and depth is 0.41666666, so the ratio is 0.91. Both versions give atan(0.91), about 0.738 rad. The old diagonal is 0.41666666 / cos(0.738), and the new one is 0.41666666 * sqrt(1.8281) = 0.41666666 * 1.3521. Both come to about 0.563 ft.

Edge cases follow from the data. Every stored depth is positive, so the ratio is finite, as the existing comment notes. That stays true because the helper divides the same two values. If someone set a depth to zero, the old code would give an infinite ratio and an angle of π/2. Its cosine would be tiny but not zero, so the old diagonal would be zero divided by a tiny number, which is zero. The new form gives depth * sqrt(1 + ∞) = 0 * ∞, which is NaN. That input is not supported now, since the comment relies on positive depths. I will leave the claim in the comment and not add a guard. Negative depths give the same sign behaviour in both forms, because cos(atan(r)) is positive for any finite r.

Only comments need to change beyond the constructor body. The header says each step reads the one before it, so all three groups must run in order. After the change, heights must still come first, but angle and diagonal come from one call and no longer depend on each other. The summary on the computed fields should say the angle and diagonal share one ratio. The constructor comment should give the 932LAP figures in the sqrt(1 + r²) form and keep the positive-depth remark. "Angles are in radians, as returned by Math.Atan" stays true and stays as is.

Nothing outside the class can tell the difference. The field names, types, units and the parameterless constructor are untouched. `Data data;` and `new Data()` in the designer and variables code compile and behave the same. The helper is private and static and adds nothing to the public surface. The `System` import already covers `Math.Sqrt`.

A test should build `Data` and check, for all six boxes, that each `CGang_*` equals `Math.Atan(CGheight / CGdepth)` computed the old way exactly. It should check that each `CGdiag_*` is within one float ulp of the old `depth / Math.Cos(angle)` value and of `Math.Sqrt(depth² + height²)`. It should pin 932LAP at about 0.977 ft and 0.626 rad, and 928LA at about 0.563 ft and 0.738 rad. It should also change a depth or height on an instance, construct again, and confirm both derived fields follow.

@@ -1,9 +1,9 @@
 /*
  * Holds fixed measurements in feet and box weights in pounds for several models, then derives, for
  * each box, where its centre of gravity sits relative to a corner. The constructor first sets each
- * CG height to half the box height. It then turns that height and the stored CG depth into an
- * angle, and the angle into a straight-line distance. Each step reads the result of the one before
- * it, so the three groups must run in this order.
+ * CG height to half the box height. It then forms the height-to-depth ratio once per box and takes
+ * both the angle and the straight-line distance from that ratio, so the distance does not need a
+ * cosine of the angle. The heights must be set before the ratio step reads them.
  */
 namespace ZALROTO
 {
@@ -41,7 +41,8 @@
         public float BHeight_915S = 1.6416668f; // feet
         /// <summary>
         /// These have no initializer; the constructor computes them from the depth and height
-        /// values above, so changing a depth or height changes them on the next construction.
+        /// values above, each box's angle and diagonal from one shared height-to-depth ratio, so
+        /// changing a depth or height changes them on the next construction.
         /// </summary>
         public float CGheight_932LAP;
         public float CGheight_932LA_1;
@@ -71,6 +72,19 @@
         public float BoxWeight_918S = 81f; // pounds
         public float BoxWeight_915S = 58f; // pounds
 
+        /// <summary>
+        /// Returns atan(height / depth) in radians and sets diag to depth / cos of that angle.
+        /// Since cos(atan(r)) = 1 / sqrt(1 + r²), the distance is depth * sqrt(1 + r²), which
+        /// needs no cosine. The ratio is formed once as a float and used for both results; the
+        /// distance is worked out in double and narrowed back to float.
+        /// </summary>
+        private static double CornerAngle(float height, float depth, out float diag)
+        {
+            float ratio = height / depth;
+            diag = (float)(depth * Math.Sqrt(1.0 + (double)ratio * ratio));
+            return Math.Atan(ratio);
+        }
+
         public Data()
         {
             // The CG is assumed to be at mid-height, e.g. 1.1458334 / 2 = 0.5729167 ft for 932LAP.
@@ -80,23 +94,17 @@
             CGheight_918SP = BHeight_918SP / 2f;
             CGheight_918S = BHeight_918S / 2f;
             CGheight_915S = BHeight_915S / 2f;
-            // Angle from horizontal to the CG. For 932LAP, atan(0.5729167 / 0.7916667) =
-            // atan(0.7237), which is about 0.626 rad. Every depth here is positive, so the
-            // division is finite.
-            CGang_932LAP = Math.Atan(CGheight_932LAP / CGdepth_932LAP);
-            CGang_932LA_1 = Math.Atan(CGheight_932LA_1 / CGdepth_932LA_1);
-            CGang_928LA = Math.Atan(CGheight_928LA / CGdepth_928LA);
-            CGang_918SP = Math.Atan(CGheight_918SP / CGdepth_918SP);
-            CGang_918S = Math.Atan(CGheight_918S / CGdepth_918S);
-            CGang_915S = Math.Atan(CGheight_915S / CGdepth_915S);
-            // The depth divided by cos(angle) gives the hypotenuse. For 932LAP that is
-            // sqrt(0.7917² + 0.5729²), about 0.977 ft. The result is narrowed back to float.
-            CGdiag_932LAP = (float)(CGdepth_932LAP / Math.Cos(CGang_932LAP));
-            CGdiag_932LA_1 = (float)(CGdepth_932LA_1 / Math.Cos(CGang_932LA_1));
-            CGdiag_928LA = (float)(CGdepth_928LA / Math.Cos(CGang_928LA));
-            CGdiag_918SP = (float)(CGdepth_918SP / Math.Cos(CGang_918SP));
-            CGdiag_918S = (float)(CGdepth_918S / Math.Cos(CGang_918S));
-            CGdiag_915S = (float)(CGdepth_915S / Math.Cos(CGang_915S));
+            // Angle from horizontal to the CG and the straight-line distance to it, both taken
+            // from one height-to-depth ratio per box. For 932LAP the ratio is
+            // 0.5729167 / 0.7916667 = 0.7237, so the angle is atan(0.7237), about 0.626 rad, and
+            // the distance is 0.7916667 * sqrt(1 + 0.7237²) = sqrt(0.7917² + 0.5729²), about
+            // 0.977 ft. Every depth here is positive, so the division is finite.
+            CGang_932LAP = CornerAngle(CGheight_932LAP, CGdepth_932LAP, out CGdiag_932LAP);
+            CGang_932LA_1 = CornerAngle(CGheight_932LA_1, CGdepth_932LA_1, out CGdiag_932LA_1);
+            CGang_928LA = CornerAngle(CGheight_928LA, CGdepth_928LA, out CGdiag_928LA);
+            CGang_918SP = CornerAngle(CGheight_918SP, CGdepth_918SP, out CGdiag_918SP);
+            CGang_918S = CornerAngle(CGheight_918S, CGdepth_918S, out CGdiag_918S);
+            CGang_915S = CornerAngle(CGheight_915S, CGdepth_915S, out CGdiag_915S);
         }
     }
 }
